Cached settings reach disk on their own only 15 minutes after the first unsaved write, and that delay is fixed in the provider. A program that wants to lose less after a crash cannot shorten it, and one that saves explicitly cannot turn the timed save off.

Let a program choose the delay for all provider instances, or switch the timed save off and back on. A new choice should also apply to a save that is already waiting, counted from the write that started the wait. Unusable delays should be rejected. Programs that choose nothing must keep the 15 minutes.

The provider keeps written sections in memory and relies on a one-shot timer to get them to the base XML provider. `_RefreshTimer` creates that timer when `_Timer` is null and then calls `_Timer.Change(15 * 60 * 1000, Timeout.Infinite)`. The 15 minutes is therefore a literal inside a private method, and nothing outside the class can influence it. The longer the delay, the more settings a crash can lose, and how much loss is acceptable depends on the program rather than on the provider.

The other way to get values out is `SaveAll`. The client and the updater both call it directly, so some programs already decide for themselves when to save. For such a program the timed flush may be unwanted, because it writes at a moment the program did not pick. One option should cover both needs: a shorter or longer delay, and no timed flush at all.

I make the option a static property, `FlushDelay`, because `_Timer`, `_TimerLock` and `_Store` are all static and shared by every instance. An instance property would be misleading, since two providers would appear to have separate delays while sharing one timer. It would also be hard to reach: the settings classes name the provider by type in an attribute, so the configuration framework probably creates the instances, and application code holds no reference to them.

The type is `TimeSpan`, which avoids any doubt about units. Switching off needs a distinct value, and I expose it as `NoTimedFlush`, which equals `Timeout.Infinite` milliseconds, the convention `System.Threading` already uses. Zero cannot serve for that purpose, because it has a natural meaning of its own: flush as soon as the timer thread can run. The setter rejects any other negative value and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. The upper bound matters because I pass the due time to `Timer.Change` as an `int`.

A new delay has to affect a flush that is already waiting. Otherwise a program that shortens the delay after its first write would still wait out the old 15 minutes. The simplest approach would be to call `Change` with the full new delay, but that restarts the countdown, so setting the property repeatedly could push the flush back without limit. That would go against the rule stated in `_RefreshTimer`, that later writes do not extend the countdown. I want the delay to be measured from the write that started the wait.

For that I need to know how long the current countdown has been running. A `Stopwatch` called `_TimerWatch` is reset and started when the timer is created, and `_ArmTimer` subtracts its elapsed time from `_FlushDelay`. I prefer it to a stored `DateTime` because a change of the system clock does not disturb it. A negative remainder is clamped to zero, so an overdue flush runs at once. I round the remainder up to whole milliseconds, so that the few microseconds between starting the watch and arming the timer do not shave a millisecond off the default.

Take a first write at minute 0 and a program that asks for 10 minutes at minute 5. Today no such request is possible: the due time is 900000 milliseconds and the flush comes at minute 15. With the new code the remainder is 5 minutes, `Change` receives about 300000, and the flush comes at minute 10. If the program asks for 2 minutes at minute 5 instead, the remainder is minus 3 minutes, it becomes zero, and the flush starts immediately. If nobody sets the property, the timer is still armed for 15 minutes, and a write at minute 14 is still flushed about one minute later.

When the timed flush is off, `_RefreshTimer` still creates the timer and starts the watch, but `_ArmTimer` gives it an infinite due time. That keeps the meaning of `_Timer` intact: non-null says that a flush is pending, even though it is suspended. Once a real delay is set again, the pending flush resumes with its age known, and it runs at once if it is already overdue. Not creating the timer at all would need a second flag to remember that a write had happened.

Re-arming brings in one new hazard. At present the timer can fire only once before it is disposed, so `_TimerThreadProcedure` can call `_Timer.Dispose()` without a check. If the setter calls `Change` while a flush is running, a second callback can be queued, and it may run after the first has cleared `_Timer`. It could then dereference null on a thread-pool thread, which would bring the process down. The procedure therefore looks at `_Timer` first and returns when it is null, because the earlier callback has already flushed. Placing the check before `SaveAll` also avoids a redundant write of every section.

The locking order stays as documented. The setter takes only `_TimerLock`, and the timer procedure takes `_Store` first and `_TimerLock` inside it, so the two cannot deadlock. The setter also does not wait for a running flush to finish. The getter takes `_TimerLock` as well, since a `TimeSpan` is 64 bits wide and a read of it is not guaranteed to be atomic in a 32-bit process.

Several comments become false once the delay can vary. The file header speaks of a 15-minute timer, the `_TimerLock` summary mentions only the timer, and the notes in `_RefreshTimer` state fixed times. I correct these together with the code. `SaveAll` itself needs no change, and a direct call works the same way whether the timed flush is on or off.

A test should pin the default of 15 minutes, the acceptance of zero, `int.MaxValue` milliseconds and `NoTimedFlush`, and the rejection of minus 2 milliseconds. It should also write a section, shorten the delay, and check that the base provider receives the values soon afterwards. With `NoTimedFlush` set, the same write should stay in memory until `SaveAll` is called or a delay is set again. Because the state is static, each test has to restore the default delay when it ends.

@@ -2,12 +2,14 @@
  * Caches settings values in memory, keyed by section name, and defers writes to the base XML
  * provider. GetPropertyValues serves a section from the static store when it is there; otherwise
  * it loads the section from the base class and caches it. While IsCached is true,
- * SetPropertyValues only replaces the cached section and then arms a one-shot 15-minute timer.
+ * SetPropertyValues only replaces the cached section and then arms a one-shot timer, which runs
+ * for FlushDelay (15 minutes unless the program chooses otherwise, or never with NoTimedFlush).
  * When the timer fires, SaveAll replays every cached section through the last instance that
  * received a write, with caching switched off so the calls reach the base class. The store, timer
  * and last-known provider are static, so all instances share them.
  */
 #region *** using ***
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
@@ -43,14 +45,23 @@
         /// </summary>
         static CachedSettingsProvider _LastKnownCachedSettingsProvider = null;
         /// <summary>
-        /// Guards creation and disposal of _Timer; whenever both locks are held, _Store's lock is
-        /// taken first.
+        /// Guards _Timer, _TimerWatch and _FlushDelay; whenever both locks are held, _Store's lock
+        /// is taken first.
         /// </summary>
         static object _TimerLock = new object();
         /// <summary>
         /// Non-null while a flush is pending; null means the next write starts a new countdown.
         /// </summary>
         static Timer _Timer = null;
+        /// <summary>
+        /// Measures how long the current countdown has been running.
+        /// </summary>
+        static System.Diagnostics.Stopwatch _TimerWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Assign to FlushDelay to switch the timed flush off; only SaveAll writes to disk then.
+        /// </summary>
+        static public readonly TimeSpan NoTimedFlush = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        static TimeSpan _FlushDelay = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Shared by all instances and keyed by the encoded section name from GetSectionName.
         /// </summary>
@@ -72,6 +83,41 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region static properties
+        /// <summary>
+        /// Time from the first unsaved write to the timed flush, shared by all instances. A new
+        /// value also applies to a pending flush, which runs at once if it is already overdue.
+        /// </summary>
+        static public TimeSpan FlushDelay
+        {
+            get
+            {
+                lock (_TimerLock)
+                {
+                    return _FlushDelay;
+                }
+            }
+            set
+            {
+                // The timer takes its due time as a non-negative int of milliseconds.
+                if (value != NoTimedFlush
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_TimerLock)
+                {
+                    _FlushDelay = value;
+                    if (_Timer != null)
+                    {
+                        _ArmTimer();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -221,20 +267,43 @@
         {
             lock (_TimerLock)
             {
-                // Later writes do not extend the countdown: a write made 14 minutes after the
-                // first is flushed about one minute later.
+                // Later writes do not extend the countdown: with the default delay, a write made
+                // 14 minutes after the first is flushed about one minute later.
                 if (_Timer != null)
                 {
                     // timer is running. so do not need to restart it
                     return;
                 }
 
-                // Created with no due time; the Change call below sets a single 15-minute delay.
+                // Created with no due time; _ArmTimer sets it.
                 _Timer = new Timer(_TimerThreadProcedure);
-
-                // Call _TimerThreadProcedure after 900 seconds (== 15 min). And do not restart automatically.
-                _Timer.Change(15 * 60 * 1000, Timeout.Infinite);
-            }
+                _TimerWatch.Reset();
+                _TimerWatch.Start();
+                _ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the due time of _Timer to what is left of _FlushDelay. The caller holds _TimerLock
+        /// and has checked that _Timer is set.
+        /// </summary>
+        static private void _ArmTimer()
+        {
+            if (_FlushDelay == NoTimedFlush)
+            {
+                // The flush stays pending, but it is suspended until a delay is set again.
+                _Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            TimeSpan remaining = _FlushDelay - _TimerWatch.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // Call _TimerThreadProcedure once. And do not restart automatically.
+            _Timer.Change((int)Math.Ceiling(remaining.TotalMilliseconds), Timeout.Infinite);
         }
 
         /// <summary>
@@ -246,6 +315,14 @@
         {
             lock (_Store)
             {
+                lock (_TimerLock)
+                {
+                    // A new FlushDelay can re-arm the timer while a flush is running. The extra
+                    // call then finds the timer already cleared and has nothing left to do.
+                    if (_Timer == null)
+                        return;
+                }
+
                 SaveAll();
                 lock (_TimerLock)
                 {
